The holiday selection control starts out with the country and region from the user's profile, but once someone picks something else the starting point is gone. A host that wants to offer "back to my profile settings", or only wants to know whether the user has departed from them, has to look the profile up again itself.

Let a host ask the control whether its selection differs from the loaded profile, and put the profile's country and region back. Going back should notify listeners once, not once per combo box. Loading and ordinary selection changes should notify exactly as they do today.

When the control loads, it takes the country and region from the first entry in userDetails, writes them into the two combo boxes and then forgets them. Both are local to that step. The only per-user thing held in a field near there is userId, which says whose profile it was but not what it contained. After the first click in either combo box, nothing in the control remembers where the selection began.

That matters because the control is used for temporary choices as well as for editing a profile. The analysis frame attaches its OnRulesChanged handler to SelectionChanged, so someone can try another country there to see what it does to the result. The natural next wish is to go back, and today that means remembering the right country and region by hand, or having the host load the profile a second time.

The control is the right place to solve this, since it already has the values in hand at the moment it applies them. I need two things from it: a question, whether the current selection differs from the profile, and an action, putting the profile's selection back. The question lets a host enable or disable a reset button, and the action is what that button does. I call them IsProfileSelectionChanged and RestoreProfileSelection.

One alternative is to let a host read SelectedCountryId and SelectedRegionId right after Initialize and write them back later. That works only if every host does it at the right moment and in the right order. The order is a detail of this control: the comment in the loading code says the country has to be set first because that fills the regions. I would rather keep that knowledge in one place than repeat it in each form.

Another alternative is to run the loading step again. The comment in Initialize says a guard makes the later Load event do nothing, so a second call would not reload anything without loosening that guard. It would also mean fresh service calls for two ids the control has just had, and it would change what a repeated Initialize does. Storing two ids is far smaller.

What to store needs some care. The obvious choice is the raw ids from the profile. But a profile could name a country or region that is no longer in the lists, and then the combo box cannot show it. The control would look modified from the start although nobody has touched it. So I read SelectedCountryId and SelectedRegionId back once both assignments are done and keep those. The baseline is then what the user actually sees after loading.

The country baseline is a nullable Guid, and that doubles as the marker for whether a profile has been loaded at all. Guid.Empty cannot serve as that marker, because it is a legitimate value here: the loading code falls back to it when the profile has no country. Generated form code also sets both ids to the all-zero Guid before any profile arrives. With a null baseline, the question answers false at that stage and the restore does nothing.

Notification is the part that could go wrong. OnChangeCountry replaces the district data source and then raises SelectionChanged, and the district handler raises it too. If the restore simply assigned both ids, a listener could be called several times, and at least once with the profile's country next to a region that is not the profile's. For a handler like OnRulesChanged, which probably recalculates something, that is wasted work on a combination nobody chose.

So both handlers go through one small RaiseSelectionChanged method that checks a private flag. The restore sets the flag, assigns the country and then the region, clears the flag in a finally block and raises the event once itself. Only the notification is held back. OnChangeCountry still fills the district list while the flag is set, which it must do, or the region assignment would have nothing to select from. The finally block matters because an exception during the assignments would otherwise leave the control silent for good.

Outside a restore the flag is false, so both handlers pass on the same sender and event arguments as now, and a country change still produces the same events. The one difference a listener can notice is that the event from a restore has the control itself as sender, not one of the combo boxes. That is accurate, since neither combo box alone caused it, and I say so in the method's documentation.

Take a profile with Germany and Bavaria. The user picks France, and the district list switches to the French regions. Under the present lines nothing in the control records at that point that the profile had Germany and Bavaria. With the new members, IsProfileSelectionChanged is true. RestoreProfileSelection selects Germany, which refills the regions, then selects Bavaria, and raises one event. A listener that asks again inside that event gets false, because the assignments are finished by then.

Now take a profile with Germany and no region. The loading code assigns Guid.Empty to the district box, no region should carry that id, and SelectedRegionId presumably reads back as Guid.Empty. If the user then picks Bavaria, the country still matches but the region does not, so the question answers true. Restoring leaves the country alone and clears the region again. Comparing the country alone would miss this case, which is why the property checks both ids.

Two limits are worth stating. The baseline is the profile as it was loaded, so if a host saves a new selection to the profile and keeps the same control open, the restore goes back to the older values. Also, the events raised while the profile is first applied happen before the baseline is stored, so a listener asking at that moment gets false. That is the answer I want, since nothing has been departed from yet. I keep the loading events as they are.

A test should pin the unloaded state first: the property is false, and a restore raises nothing. With a loaded profile it should check that the property is false straight after loading, true after changing only the country or only the region, and false after a restore, with both ids back and exactly one event counted. A restore on an untouched selection should raise none. Last comes a profile whose country is missing from the list, which must not count as changed after loading.

@@ -40,6 +40,22 @@
         private Guid userId;
 
         /// <summary>
+        /// The country shown after the user profile was applied, or null while no profile is loaded.
+        /// Guid.Empty is a valid value here and means no holiday calculation.
+        /// </summary>
+        private Guid? profileCountryId;
+
+        /// <summary>
+        /// The region shown after the user profile was applied. Only valid if a profile is loaded.
+        /// </summary>
+        private Guid profileRegionId;
+
+        /// <summary>
+        /// True while several selections are changed together and no event may be raised.
+        /// </summary>
+        private bool selectionChangedSuspended;
+
+        /// <summary>
         /// The components.
         /// </summary>
         private IContainer components = null;
@@ -114,6 +130,16 @@
         /// The selected region.
         /// </value>
         public RegionDto SelectedRegion => this.cboDistrict.Items.Cast<RegionDto>().FirstOrDefault(c => c.Id == this.SelectedRegionId);
+
+        /// <summary>
+        /// Gets a value indicating whether the selection differs from the loaded user profile.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if country or region differ from the loaded profile; <c>false</c> if both
+        /// match or no profile is loaded yet.
+        /// </value>
+        public bool IsProfileSelectionChanged => this.profileCountryId.HasValue
+            && (this.SelectedCountryId != this.profileCountryId.Value || this.SelectedRegionId != this.profileRegionId);
 
         /// <summary>
         /// Initializes the user part of the user control
@@ -126,6 +152,33 @@
             // Loads at once instead of waiting for the Load event. The guard in OnLoad then makes
             // the later Load event do nothing.
             this.OnLoad(this, null);
+        }
+
+        /// <summary>
+        /// Selects the country and region of the loaded user profile again. Does nothing if they are
+        /// still selected or no profile is loaded yet. Otherwise <see cref="SelectionChanged"/> is
+        /// raised once, with this control as sender.
+        /// </summary>
+        public void RestoreProfileSelection()
+        {
+            if (!this.IsProfileSelectionChanged)
+            {
+                return;
+            }
+
+            this.selectionChangedSuspended = true;
+            try
+            {
+                // The country must be set first, because changing it fills the regions.
+                this.SelectedCountryId = this.profileCountryId.Value;
+                this.SelectedRegionId = this.profileRegionId;
+            }
+            finally
+            {
+                this.selectionChangedSuspended = false;
+            }
+
+            this.RaiseSelectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -175,6 +228,11 @@
                 this.cboCountry.SelectedValue = userDetails[0].Country?.Id ?? Guid.Empty;
                 // A profile with no region maps to Guid.Empty.
                 this.cboDistrict.SelectedValue = userDetails[0].Region?.Id ?? Guid.Empty;
+
+                // Read back what is really selected. A profile entry that is missing in the lists
+                // would otherwise count as a change made by the user.
+                this.profileCountryId = this.SelectedCountryId;
+                this.profileRegionId = this.SelectedRegionId;
             }
         }
 
@@ -197,11 +255,9 @@
             // Regions.
             this.districtBinding.DataSource = selectedCountry.Id != Guid.Empty ? selectedCountry.Regions : new System.Collections.Generic.List<RegionDto>();
             // Raised for both combos, so listeners see one event for a country change and another
-            // for the region change that may follow.
-            if (this.SelectionChanged != null)
-            {
-                this.SelectionChanged(sender, e);
-            }
+            // for the region change that may follow. Only RestoreProfileSelection holds both back
+            // and raises a single event instead.
+            this.RaiseSelectionChanged(sender, e);
         }
 
         /// <summary>
@@ -211,7 +267,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cboDistrict_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.SelectionChanged != null)
+            this.RaiseSelectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event unless it is suspended.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void RaiseSelectionChanged(object sender, EventArgs e)
+        {
+            if (!this.selectionChangedSuspended && this.SelectionChanged != null)
             {
                 this.SelectionChanged(sender, e);
             }
